The global configuration accepts any number for the server communication attempts, the timeout and the failed ticket authority bypass duration. A value of zero attempts, a zero or negative timeout, or a negative bypass duration is stored silently. The failure only shows later, as server transactions that never run or that fail at once, and nothing points back to the bad setting. These settings should refuse such values when they are set, keep their previous value, and report clearly which setting was wrong. Valid values must keep working exactly as they do now.

Today every setter in `GlobalConfiguration` just assigns its argument. The header comment says so: there are no range checks, so zero, negative or null values are kept as given. The field comments repeat it. For `serverCommunicationAttempts`, the count of tries at a server transaction, no lower bound is enforced. For `timeout`, the setter accepts any int, including zero or negative values. For most switches in this class that is harmless, because a bool cannot be out of range. For the three count and duration settings it is not.

The attempts count is a number of tries, so zero means no server is ever contacted. The timeout is documented as a 60 s timeout, so a zero or negative number of seconds can only make each transaction give up before it starts. A negative bypass duration for a failed ticket authority has no sensible meaning either. All three values are stored without complaint. Whoever reads them later gets a number that is wrong, with nothing to say where it came from.

On the calling side, the configuration parser already passes the bypass duration through a `parseNonNegative` helper, so that value should never arrive negative from the settings file. The attempts value comes in as a plain `n`, and the parser probably checks it before the call, but that still has to be checked. Nothing in the parser code I know of sets the timeout at all, so the bound there protects any other code that sets it. The class itself is the one place all of these writes pass through, and the meaning of the numbers belongs to it. So this is where the bounds should live, not in each caller.

I want the setters to throw `ArgumentOutOfRangeException` and leave the stored field untouched when the value is invalid. The other option the code suggests is clamping, for example turning 0 attempts into 1. I reject it because it quietly replaces the admin's setting with a different one, which is the same silent behaviour I am trying to remove. Throwing keeps the configuration object valid and makes the error visible where the value is given. `ArgumentOutOfRangeException` is the standard type for this and also carries the offending value. That requires adding `using System;` next to the two existing imports.

The bounds are at least one for attempts, at least one second for the timeout, and at least zero for the bypass duration. Zero stays legal for the bypass because the parser's own rule is non-negative, and I must not reject what callers rightly pass today. I leave `highColorIconSize` without checks: it is documented as a code, with 0 meaning no high-colour icons, and nothing here says which other codes are valid, so any bound I picked would be a guess. The booleans, enums and reference-typed settings stay as they are. Guarding them against null is a separate concern from this one.

To avoid three copies of the same compare-and-throw, I add one private static helper. It takes the value, the minimum and a setting name, and returns the value or throws. The setters then read as a single assignment through it. The check runs before the assignment, so the field only changes when the value passes. The exception's parameter name is `v`, matching the setters' parameter. The message names the setting and its minimum, so a log entry is enough to find the bad line in the settings.

Some comments become false and have to change. The header comment no longer holds for these setters. I rewrite it to say which setters reject which values, that they leave the stored value unchanged, and that the remaining setters still store their value as given, null included. The paragraph about shared references stays as it is. The field comments for attempts and timeout now name the bound. I give the bypass field a short comment saying zero is accepted and negatives are not. Each of the three setters gets a one-line summary of when it throws.

Concrete values. With the present lines, `setServerCommunicationAttempts(0)` stores 0 and `getServerCommunicationAttempts()` returns 0. Afterwards the call throws `ArgumentOutOfRangeException`, and on a fresh configuration the getter still returns the default 1. Likewise `setTimeout(-5)` today makes `getTimeout()` return -5. Afterwards it throws and the getter keeps returning 60. `setBypassFailedSTADuration(0)` stores 0 both before and after. `setTimeout(1)` and `setServerCommunicationAttempts(3)` store 1 and 3 as they always did.

A caller that previously passed a bad value now gets an exception instead of a broken configuration. That is the intended difference. If the parser does not already reject an attempts value below one, a settings file with zero attempts will now fail at load rather than at first use. That is also intended, but it should be confirmed when the parser is next reviewed. No defaults change, no getter changes, and no stored format changes.

Tests should pin down the boundaries exactly. The attempts setter should accept 1 and reject 0 and -1. The timeout setter should accept 1 and reject 0. The bypass setter should accept 0 and reject -1. After each rejected call, the getter should still return the previous value, whether that is the default or an earlier valid value. A test should also check that the exception's `ActualValue` is the rejected number. A final test should confirm that `setHighColorIconSize` still stores a negative value unchanged, so the scope of the change stays deliberate.

@@ -1,11 +1,15 @@
 /*
  * Mutable holder for site-wide settings, built by the no-argument constructor with its defaults
- * and then adjusted field by field through the setters. Each getter returns the stored value and
- * each setter replaces it without range checks, so zero, negative or null values are kept as
+ * and then adjusted field by field through the setters. Each getter returns the stored value.
+ * The count and duration setters reject values that cannot work: fewer than one server
+ * communication attempt, a timeout below one second, or a negative failed ticket authority
+ * bypass duration raise ArgumentOutOfRangeException and leave the stored value unchanged. The
+ * other setters replace their value without checks, so their values, null included, are kept as
  * given. Reference-typed settings (the secure channel mode, the internal address map and the
  * client type array) are held and handed out by reference, not copied, so callers share them with
  * this object.
  */
+using System;
 using com.obrotro.wing.client;
 using com.obrotro.wing.types;
 
@@ -23,11 +27,13 @@
 	public class GlobalConfiguration
 	{
 		/// <summary>
-		/// Count of tries at a server transaction; no lower bound is enforced here.
+		/// Count of tries at a server transaction; setServerCommunicationAttempts refuses values
+		/// below one, since zero tries would never reach a server.
 		/// </summary>
 		private int serverCommunicationAttempts = 1;
 		/// <summary>
-		/// Stored as a whole number; the setter accepts any int, including zero or negative values.
+		/// Stored as a whole number of seconds; setTimeout refuses zero or negative values, which
+		/// would end every transaction before it starts.
 		/// </summary>
 		private int timeout = 60;
 		private bool socketPooling = false;
@@ -37,6 +43,10 @@
 		/// </summary>
 		private bool serverLoadBalancing = true;
 		private bool staLoadBalancing = true;
+		/// <summary>
+		/// Seconds a failed ticket authority is bypassed; zero is accepted, while
+		/// setBypassFailedSTADuration refuses negative values.
+		/// </summary>
 		private int bypassFailedSTADuration = 60;
 		/// <summary>
 		/// setAddressResolutionType replaces this default and accepts null.
@@ -81,9 +91,12 @@
 			return serverCommunicationAttempts;
 		}
 
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException and keeps the current count when v is below one.
+		/// </summary>
 		public virtual void setServerCommunicationAttempts(int v)
 		{
-			serverCommunicationAttempts = v;
+			serverCommunicationAttempts = requireAtLeast(v, 1, "serverCommunicationAttempts");
 		}
 
 		public virtual int getTimeout()
@@ -91,9 +104,12 @@
 			return timeout;
 		}
 
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException and keeps the current timeout when v is below one.
+		/// </summary>
 		public virtual void setTimeout(int v)
 		{
-			timeout = v;
+			timeout = requireAtLeast(v, 1, "timeout");
 		}
 
 		public virtual bool getSocketPooling()
@@ -131,9 +147,12 @@
 			return bypassFailedSTADuration;
 		}
 
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException and keeps the current duration when v is negative.
+		/// </summary>
 		public virtual void setBypassFailedSTADuration(int v)
 		{
-			bypassFailedSTADuration = v;
+			bypassFailedSTADuration = requireAtLeast(v, 0, "bypassFailedSTADuration");
 		}
 
 		public virtual MPSAddressingType getAddressResolutionType()
@@ -296,6 +315,19 @@
 		public virtual void setClientTypes(ClientType[] v)
 		{
 			clientTypes = v;
+		}
+
+		/// <summary>
+		/// Returns v when it is at least min; otherwise throws ArgumentOutOfRangeException naming
+		/// the setting, so a bad value never reaches the stored field.
+		/// </summary>
+		private static int requireAtLeast(int v, int min, string setting)
+		{
+			if (v < min)
+			{
+				throw new ArgumentOutOfRangeException("v", v, setting + " must be at least " + min + ".");
+			}
+			return v;
 		}
 	}
 }
